The auto-hiding message dialog only copes with short, one-line texts. Its width follows the longest line without any limit, so a long site description or extraction error gives a very wide window. Its height never changes, so a text of many lines runs into the OK button. It can also open partly or wholly off screen when its owner is near an edge.

Long titles and messages should wrap at a readable width, the dialog should grow to hold them, and it should open entirely on the owner's screen with OK reachable. Short messages should look as they do now.

The detailed constructor does its layout with one rule: take the right edge of each label, add 20 pixels, and use the larger result as the form width. Then it centres the button horizontally and centres the form on the owner rectangle. Nothing there looks at how tall the text is, and nothing looks at the screen.

That is fine for the short fixed texts most callers pass, such as a note that a wave file cannot be played. Other callers pass text of open length: one joins a site name and a description, another hands over an error message from footage extraction. With those, both gaps start to matter, and since callers commonly allow only four or five seconds, the user has little time to cope with a badly laid out window.

Take a message that measures 900 pixels on one line. With the label at Left 68, the present calculation gives 68 + 900 + 20 = 988, so the form becomes 988 wide for a single line of small text. At 2000 pixels the form asks for 2088, which is wider than a common monitor, and centring it on the owner pushes both ends out of sight.

The vertical case is worse because nothing reacts at all. The designer layout puts the message at 71 and the button at 123, with a text line about 13 pixels high. Ten lines need 130 pixels and end at 201, well past the top of the button. The constructor sets Width and okBtn.Left only, so the text and the button share the same space.

I want a preferred maximum width for the form and to let the labels wrap inside it. 640 pixels leaves 552 for the text at Left 68, which is a comfortable line length. The limit also has to respect the working area, so on a narrower screen the smaller of the two applies. A label whose text is shorter than the limit keeps its natural width, so the width formula gives the same answer as today for short messages.

For wrapping I set MaximumSize on the labels with a height of zero, meaning no limit downwards, and leave the auto-sizing in charge. Measuring the text myself and assigning sizes would be the alternative, but then I would have to match the label's own drawing rules. I do assign PreferredSize right after setting the limit, because the next steps read the label's bounds immediately and I do not want to depend on when a layout pass happens.

The order of the vertical steps matters. The title wraps first, since a taller title panel pushes the message down. The message keeps its designed distance below the panel. After that the button moves to 12 pixels below the message, but only if that is lower than its designed position. The form height is then the button's top plus the space that was below it at the start, which covers the frame as well.

With those numbers, the 900-pixel message wraps into probably two lines of at most 552 pixels, so the form is no wider than 640. Two lines are 26 high and end at 97; adding 12 gives 109, which is above 123, so the button and the height stay as they are. The ten-line message ends at 201, the button goes to 213 and the form grows by 90 pixels. Up to three lines fit without any growth.

A very long message could still be taller than the screen at the preferred width. In that case I wrap it again using the whole width of the working area, trading line length for height. If even that is too tall, I fix the label's height to what is available and turn on AutoEllipsis. Losing the tail of an extreme text is better than pushing OK off the bottom of the screen. A scrolling text area would keep everything, but it makes little sense on a window that closes in a few seconds.

Placement needs the same screen knowledge. Today, on a working area 1920 wide starting at zero, an owner at X 1700 with width 800 and a form 400 wide give X = 1900, so only 20 pixels of the dialog appear. With the position limited to the working area, X becomes 1520 and the whole dialog is on screen. The example from the present comment, owner (100,100) of 800x600 and a form of 400x200, still gives (300,300).

Screen.GetWorkingArea with the owner rectangle picks the screen that holds most of the owner, or the nearest one if it touches none. That also covers a minimised owner, whose coordinates lie far off the desktop. One visible difference follows: if the owner spans two monitors, the dialog now sits wholly on the one with the larger share instead of straddling the gap. I consider that part of the wanted behaviour.

The constructor's signature stays as it is, and so do the title, the text, the error icon and the countdown value. The default constructor never ran this sizing code, so I leave it alone. The layout moves out of the constructor into a few small private methods, because the order of the steps deserves its own comments. The comment at the top that describes sizing to the wider label also has to be brought up to date.

A test can construct the dialog without showing it and read its bounds. It should pin that a short message keeps the old width formula and an unchanged height, that a long message stays within 640, and that a many-line message ends above the button. It should also check that a message with no spaces, such as a long path, still respects the limit, since it has no natural place to wrap.

For placement, the useful cases are an owner in the middle of the screen, one hanging over each edge, and one far outside the desktop; in all of them the form's bounds should lie inside the working area. An extremely long text should leave the button inside the form. Font scaling above the normal setting still needs a look by eye: the new distances are plain pixel counts, just as the present 20-pixel margin is.

@@ -1,7 +1,8 @@
 /*
  * A message dialog that shows a title and text and closes itself after a countdown. The detailed
- * constructor sizes the form to the wider label, centres the OK button and places the form over an
- * owner rectangle. On Load, the button shows the remaining seconds and a 1000 ms timer counts down
+ * constructor wraps long texts, sizes the form to the wider label and to the height of the texts,
+ * centres the OK button and places the form over an owner rectangle, always inside the working area
+ * of the owner's screen. On Load, the button shows the remaining seconds and a 1000 ms timer counts down
  * until it closes the form. Closing stops and unhooks the timer, and FormClosed disposes it.
  */
 using System;
@@ -17,6 +18,29 @@
     {
 
         private const int DEFAULT_TIME_OUT_TIME_IN_SECONDS = 30;
+
+        /// <summary>
+        /// Form width at which texts start to wrap. Only a message too tall for the screen at this
+        /// width may use more.
+        /// </summary>
+        private const int MAX_FORM_WIDTH = 640;
+
+        /// <summary>
+        /// Space between a label's right edge and the form width taken from it.
+        /// </summary>
+        private const int TEXT_RIGHT_MARGIN = 20;
+
+        /// <summary>
+        /// Least space between a wrapped title and the lower edge of the title panel.
+        /// </summary>
+        private const int TITLE_BOTTOM_MARGIN = 12;
+
+        /// <summary>
+        /// Least space between the message and the OK button. The designer puts the message at 71 and
+        /// the button at 123, so up to three lines of 13 px leave the button where it is.
+        /// </summary>
+        private const int MESSAGE_BUTTON_GAP = 12;
+
         private IContainer components;
         private Label messageLbl;
         private Button okBtn;
@@ -46,6 +70,10 @@
             LangTranslator.TranslateAllControls(this.Controls);
         }
         
+        /// <summary>
+        /// Shows the given texts as they are, sized to fit them and centred on the owner rectangle
+        /// as far as the owner's screen allows.
+        /// </summary>
         public AutoHideMessageBox(Point ownerLocation, Size ownerSize, string title, string message, int timeOutTimeInSecond, bool showErrorIcon)
         {
             InitializeComponent();
@@ -57,28 +85,104 @@
             this.Text = title;
             messageLbl.Text = message;
             timeOutCount = timeOutTimeInSecond;
-            // Each label's right edge plus a 20 px margin, and the form takes the larger. Example:
-            // titleLbl at Left 68 with Width 200 gives 288.
-            int t_PixelWide = titleLbl.Width + titleLbl.Left + 20;
-            int m_PixelWide = messageLbl.Width + messageLbl.Left + 20;
-            if (t_PixelWide > m_PixelWide)
-            {
-                this.Width = t_PixelWide;
-            }
-            else
-            {
-                this.Width = m_PixelWide;
-            }
-            okBtn.Left = (this.Width - okBtn.Width) / 2;
+
+            // The screen holding most of the owner, or the nearest one if the owner is off screen.
+            Rectangle ownerBounds = new Rectangle(ownerLocation, ownerSize);
+            Rectangle workingArea = Screen.GetWorkingArea(ownerBounds);
+            FitToTexts(workingArea);
 
             // Manual is needed for Location below to apply instead of the designer's CenterParent.
             StartPosition = FormStartPosition.Manual;
 
-            // Centres on the owner: owner (100,100) size 800x600 with form 400x200 gives
-            // (300,300).
-            Location = new Point(ownerLocation.X + (ownerSize.Width - Width) / 2, ownerLocation.Y + (ownerSize.Height - Height) / 2);
+            // Needs the final form size, so it comes after FitToTexts.
+            Location = GetLocationOver(ownerBounds, workingArea);
         }
         #endregion Constructor
+
+        #region Layout
+
+        /// <summary>
+        /// Wraps the texts and sizes the form around them, top to bottom: title, message, button.
+        /// Short texts leave the designer's height and button row unchanged.
+        /// </summary>
+        private void FitToTexts(Rectangle workingArea)
+        {
+            // Taken before anything moves, so the designed distances survive the growth.
+            int spaceFromButtonTop = Height - okBtn.Top;
+            int spaceBelowTitlePanel = messageLbl.Top - titlePanel.Height;
+            int preferredWidth = Math.Min(MAX_FORM_WIDTH, workingArea.Width);
+
+            WrapLabel(titleLbl, preferredWidth);
+            titlePanel.Height = Math.Max(titlePanel.Height, titleLbl.Bottom + TITLE_BOTTOM_MARGIN);
+            messageLbl.Top = titlePanel.Height + spaceBelowTitlePanel;
+
+            // What the screen leaves for the message, but never less than one line.
+            int maxMessageHeight = workingArea.Height - spaceFromButtonTop - MESSAGE_BUTTON_GAP - messageLbl.Top;
+            maxMessageHeight = Math.Max(maxMessageHeight, messageLbl.Font.Height);
+
+            WrapLabel(messageLbl, preferredWidth);
+            if (messageLbl.Height > maxMessageHeight)
+            {
+                // Too tall at the readable width, so the whole screen width is used instead.
+                WrapLabel(messageLbl, workingArea.Width);
+            }
+            if (messageLbl.Height > maxMessageHeight)
+            {
+                CutMessage(maxMessageHeight);
+            }
+
+            okBtn.Top = Math.Max(okBtn.Top, messageLbl.Bottom + MESSAGE_BUTTON_GAP);
+            Height = okBtn.Top + spaceFromButtonTop;
+
+            Width = Math.Max(GetFormWidthFor(titleLbl), GetFormWidthFor(messageLbl));
+            okBtn.Left = (Width - okBtn.Width) / 2;
+        }
+
+        /// <summary>
+        /// Limits an auto-sized label so that the form width taken from it stays within
+        /// maxFormWidth. A text that is narrower keeps its natural width.
+        /// </summary>
+        private static void WrapLabel(Label label, int maxFormWidth)
+        {
+            // Height 0 means no limit downwards.
+            label.MaximumSize = new Size(maxFormWidth - label.Left - TEXT_RIGHT_MARGIN, 0);
+            // Applied at once because the caller reads the new bounds right away.
+            label.Size = label.PreferredSize;
+        }
+
+        /// <summary>
+        /// Last resort for a message that no width can fit: the end is cut with an ellipsis so the
+        /// OK button stays on the screen.
+        /// </summary>
+        private void CutMessage(int maxMessageHeight)
+        {
+            Size cutSize = new Size(messageLbl.Width, maxMessageHeight);
+            messageLbl.AutoSize = false;
+            messageLbl.AutoEllipsis = true;
+            messageLbl.Size = cutSize;
+        }
+
+        /// <summary>
+        /// The label's right edge plus the margin. Example: Left 68 with Width 200 gives 288.
+        /// </summary>
+        private static int GetFormWidthFor(Label label)
+        {
+            return label.Left + label.Width + TEXT_RIGHT_MARGIN;
+        }
+
+        /// <summary>
+        /// Centres on the owner: owner (100,100) size 800x600 with form 400x200 gives (300,300).
+        /// The result is then moved as little as needed to lie inside the working area.
+        /// </summary>
+        private Point GetLocationOver(Rectangle ownerBounds, Rectangle workingArea)
+        {
+            int x = ownerBounds.X + (ownerBounds.Width - Width) / 2;
+            int y = ownerBounds.Y + (ownerBounds.Height - Height) / 2;
+            x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - Width));
+            y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - Height));
+            return new Point(x, y);
+        }
+        #endregion Layout
 
 
         private void AutoHideMessageBox_Load(object sender, EventArgs e)
